The utility always stops at the server-selection dialog. That holds even when it is started from a shortcut or script on a machine that always talks to the same server in the same mode. The only command-line switch it understands is the form viewer, and everything else on the command line is silently ignored.

It should be possible to name the server on the command line, and optionally the mode (call room or team draw). The matching main form should then open directly, without the dialog. A missing server name or conflicting mode switches should be reported to the user, not guessed at. Starting without these options must behave exactly as today.

Today Main looks at its arguments only once, with Array.IndexOf for "--form-viewer". After that check it always builds a SelectServerForm and shows it modally. The server name and the CallRoomMode flag both come from that form, and then ServiceClient.Initialize is called with the server name. Any other argument is ignored. A venue setting up a desktop shortcut for a call-room station cannot skip the dialog, even though the choice there never changes. The gap is small, but it falls squarely in this entry point's job of deciding which server and which main form to use.

The dialog already returns the two values the rest of Main needs, serverName and callRoomMode. The natural place for the feature is therefore the point where those two locals get their values. If a server option is present, the locals come from the command line. If not, the dialog runs exactly as before. Everything after that point, meaning ServiceClient.Initialize, the choice between MainFormCallRoom and MainFormTeamDraw, and the finally block that saves preferences, stays as it is.

For the syntax I accept both "--server=NAME" and "--server NAME", because people type both forms. A small private helper walks the arguments and returns true when the option is present, with the value in an out parameter. Matching is ordinal and case-sensitive, like the existing Array.IndexOf check for "--form-viewer", so the two switches behave the same way. In the space-separated form, the next argument is taken as the value only if it does not itself start with "--". That way "--server --call-room" does not treat the mode switch as a server name. The value is trimmed, so quoted arguments with stray spaces still work.

The mode switches are "--call-room" and "--team-draw". Team draw is the default when neither is given, because the existing code also starts from callRoomMode = false and only the dialog can turn it on. Giving both is a contradiction, and I refuse it instead of picking one silently. The mode switches only mean something together with "--server". Without a server option the dialog still decides the mode, since it is the dialog's own CallRoomMode that applies there. I state this in a comment so nobody expects "--call-room" alone to preselect the dialog.

Errors are reported with a MessageBox. This is a Windows Forms program started from shortcuts, so a console message would never be seen. There are two error cases: the server option with an empty or missing value, and both mode switches at once. After the message Main returns, the same way a cancelled dialog does today. Because the return happens inside the try, the finally block still runs Preferences.Save, which is consistent with the cancel path. A shared private helper shows the message with an error icon and a fixed caption, so both cases look alike. MessageBox comes from System.Windows.Forms, which is already imported, so no new using is needed.

I also considered a narrower variant that only preselects the dialog, but that would need changes inside SelectServerForm, which lives elsewhere, and it would not remove the click the feature is meant to save. Storing a "last server, don't ask again" value in Preferences is another option. I turned it down because it changes what the saved preferences file holds and adds hidden state that is hard to undo from the dialog. A command-line option leaves no trace and is scoped to the shortcut that uses it.

The definite-assignment shape matters in C#. serverName is assigned through the out parameter whenever the helper returns. callRoomMode is declared without an initializer and assigned in both the dialog branch and the command-line branch. The only branches that skip it end with return, so the compiler accepts the later if (callRoomMode). Dropping the old "= false" initializer costs nothing, because every path that reaches it now assigns it.

When the server comes from the command line I log one info line with the server and the mode. The dialog path never shows which server was picked in the log either, so this stays limited to the new path. Its purpose is to make runs started by a shortcut distinguishable when someone reads the runtime log later.

Four examples. With no arguments, the helper finds no "--server", so the dialog is shown, and cancelling or accepting behaves exactly as before. With the arguments "--server=Strip1" and "--call-room", the current code ignores both and still shows the dialog. The new code sets serverName to "Strip1" and callRoomMode to true, calls ServiceClient.Initialize("Strip1"), and runs MainFormCallRoom without any dialog. With "--server" alone, the value is empty. The new code shows the error message and returns, and the preferences are still saved. With "--server Strip1 --call-room --team-draw" it reports the conflict and returns.

"--form-viewer" keeps priority. Its check comes first and returns before the server options are looked at, so combining it with "--server" still opens only the form viewer. I leave that order alone. The header comment at the top of the file describes the startup sequence as form viewer or dialog, so I update it to mention the command-line path. Comments inside the existing dialog block stay accurate and move with it.

Tests should pin down the parsing more than the forms, since the forms need a desktop. The helper should find "--server=X" and "--server X". It should return an empty value for a trailing "--server" and for "--server --team-draw". It should be case-sensitive like "--form-viewer", and it should report absence with false and a null value. At the Main level, a manual check should confirm that no arguments still shows the dialog, that a named server with each mode opens the right main form, and that both error cases show the message and exit after saving preferences.

Callers outside this file do not reference Program, and Main keeps its signature, so nothing else in the program has to change. Probably only the installer's shortcut definitions would start using the new options, and that can come later. The saved preferences format, ServiceClient and the main forms are untouched.

@@ -1,9 +1,11 @@
 /*
  * Starts the Windows Forms utility. It first writes a log header and loads preferences from a
  * versioned folder under common application data. It then runs either the form viewer or a
- * server-selection dialog, followed by the call-room or team-draw main form. ServiceClient is
- * initialized with the chosen server before either main form runs. Preferences are saved in the
- * finally block, so they are written even after a cancelled dialog or an exception.
+ * server-selection dialog, followed by the call-room or team-draw main form. The dialog is
+ * skipped when the server is named on the command line with --server=NAME (or --server NAME);
+ * the mode is then team draw unless --call-room is given. ServiceClient is initialized with the
+ * chosen server before either main form runs. Preferences are saved in the finally block, so
+ * they are written even after a cancelled dialog, a rejected command line or an exception.
  */
 using System;
 using System.IO;
@@ -42,16 +44,43 @@
 					return;
 				}
 
-				var callRoomMode = false;
+				// A server named on the command line replaces the server dialog, so a shortcut can
+				// open a main form directly. --call-room and --team-draw only apply together with
+				// --server; without it the dialog decides the mode.
+				bool callRoomMode;
 				string serverName;
-				using (var fSelectServer = new SelectServerForm())
+				if (!TryGetOptionValue(args, "--server", out serverName))
 				{
-					// Cancelling exits without connecting, but the finally block below still saves
-					// preferences.
-					if (fSelectServer.ShowDialog() == DialogResult.Cancel)
+					using (var fSelectServer = new SelectServerForm())
+					{
+						// Cancelling exits without connecting, but the finally block below still saves
+						// preferences.
+						if (fSelectServer.ShowDialog() == DialogResult.Cancel)
+							return;
+						serverName = fSelectServer.ServerName;
+						callRoomMode = fSelectServer.CallRoomMode;
+					}
+				}
+				else
+				{
+					var wantCallRoom = Array.IndexOf(args, "--call-room") >= 0;
+					var wantTeamDraw = Array.IndexOf(args, "--team-draw") >= 0;
+
+					// Like a cancelled dialog, a rejected command line exits without connecting,
+					// and the finally block below still saves preferences.
+					if (string.IsNullOrEmpty(serverName))
+					{
+						ShowCommandLineError("The --server option needs a server name, for example --server=NAME.");
 						return;
-					serverName = fSelectServer.ServerName;
-					callRoomMode = fSelectServer.CallRoomMode;
+					}
+					if (wantCallRoom && wantTeamDraw)
+					{
+						ShowCommandLineError("Use either --call-room or --team-draw, not both.");
+						return;
+					}
+
+					callRoomMode = wantCallRoom;
+					s_log.InfoFormat("Server from command line: {0} ({1})", serverName, callRoomMode ? "call room" : "team draw");
 				}
 
 				// Must run before the main forms, because every ServiceClient call goes through
@@ -79,6 +108,38 @@
 					s_log.Error("Error saving preferences", ex);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Looks for an option given either as "name=value" or as "name value". Returns false and
+		/// a null value when the option is absent, and an empty value when it has none.
+		/// </summary>
+		private static bool TryGetOptionValue(string[] args, string name, out string value)
+		{
+			var prefix = name + "=";
+			for (var i = 0; i < args.Length; i++)
+			{
+				if (args[i].StartsWith(prefix, StringComparison.Ordinal))
+				{
+					value = args[i].Substring(prefix.Length).Trim();
+					return true;
+				}
+				if (args[i] == name)
+				{
+					// The value is the next argument, unless that is another option.
+					var hasValue = i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal);
+					value = hasValue ? args[i + 1].Trim() : string.Empty;
+					return true;
+				}
+			}
+			value = null;
+			return false;
+		}
+
+		private static void ShowCommandLineError(string message)
+		{
+			s_log.WarnFormat("Command line rejected: {0}", message);
+			MessageBox.Show(message, "Fencing Time DT Utilities", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		private static void InitializeApp()
